A tool can believe it is registered when the manager's list says otherwise. If Init runs while the object has no EditorManager, or the manager is later replaced, or the tool is taken off the list, calling Init again does nothing. A tool passed to AddTool before its Init ends up listed twice, and Uninit leaves one entry behind.

Init should register the tool whenever it is not listed, AddTool should ignore a tool already present, and DelTool and Uninit should leave no entry. A missing manager should still be reported once, not on every call.

Init decides whether to do anything by looking at __initiate, a private flag on the tool. The manager keeps its own record, the __tools list. Nothing ties the two together: the flag says that Init has run, not that the tool is in the list, and every later call trusts it as if it meant the second thing. That gap is the cause of all the cases I want to fix.

The clearest case is a missing manager. Init sets __initiate to true before it calls GetComponent, and the comment there says this is deliberate, so that the error is logged once and the lookup is not retried until Uninit. Keeping the log quiet is reasonable. Giving up on registration is a high price for it, because a manager that arrives a moment later is never noticed by that tool.

Take a tool whose object has no EditorManager. The first Init sets __initiate to true and logs "Component EditorManager required!". An EditorManager is then put on the object and Init is called again. Under the present lines the condition !__initiate is false, the body is skipped, and the manager's list holds 0 tools. With the new lines the second call finds the manager and the list holds 1 tool.

The same flag goes wrong when a manager is replaced after a successful Init. The new component starts with an empty __tools, yet the tool still carries __initiate as true and stays out of it. It is also wrong when someone calls DelTool directly or takes the tool out of the list that GetTools hands back, since neither touches the flag. In each case the only way back today is an Uninit that has nothing useful to undo.

The opposite mismatch comes from AddTool being public and adding without a check. Suppose a caller passes a tool to AddTool and the tool's Init runs afterwards. The list goes from 1 entry to 2, because the flag is still false when Init looks at it. Uninit then calls DelTool, whose List.Remove drops only the first match, so 1 entry survives. The comment in DelTool relies on Init's guard to prevent this, but that guard knows nothing about direct calls. With the new lines the counts are 1, 1 and 0.

I therefore want the list to be the only answer to the question of whether a tool is registered. The tool drops its boolean and remembers which manager took it, in __manager. Init returns early only if that manager still exists and its HasTool says the tool is there. Otherwise it looks the component up again and registers. HasTool is a small public method on EditorManager that wraps List.Contains, so the tool does not have to reach into the list that GetTools returns.

A smaller fix would be to move the assignment of __initiate into the branch where the manager is found. That cures the missing manager, but it logs the error on every call, and it leaves the replaced manager and the direct DelTool as they are. Clearing the flag from inside DelTool would need the manager to write to the tool's private state, and it would still miss changes made through the live list. Asking the list covers all of these with one condition.

Remembering the manager also matters for Uninit. Nothing in the attributes on EditorManager stops two of them from sitting on one object, and GetComponent gives back only one. If the component it returns is no longer the one that took the tool, the present Uninit removes from the wrong list. Using __manager first sends the removal to the right place. I keep the GetComponent lookup as a fallback, because a tool that was only ever passed to AddTool has no remembered manager, and Uninit does remove such a tool today.

Unity's own equality helps with destroyed components. A destroyed EditorManager compares equal to null, so the test __manager != null fails for it and Init goes on to a fresh lookup, with no need for a notification from the manager when it goes away. The same comparison makes Uninit fall back to the lookup if the remembered manager is gone. I have to use the overloaded operator here and not a reference check, which would treat the dead component as present.

The once-only error needs its own memory now, which is what __missingLogged is for. It is set when the message goes out, and cleared when registration succeeds or when Uninit runs. Three calls to Init without a manager give one message, as they do today. One difference is visible: if a tool is registered, its manager disappears and Init is called again, the error now appears, where today the call is silent. I think that is right, since the tool really has nowhere to go.

In EditorManager, AddTool skips a tool that is already listed, so a direct call followed by Init leaves a single entry whichever comes first. DelTool keeps removing until List.Remove returns false. The second part may look redundant once AddTool refuses duplicates, but the list from GetTools is live, and a caller can add to it without passing through AddTool. After DelTool the tool must be absent, otherwise HasTool would still answer true.

There is a cost to weigh. A registered tool that calls Init often now pays for a list search in place of a boolean test, and a tool without a manager pays for a GetComponent on each call. These are edit-time components with probably a handful of tools per object, so I accept that. I also move the check inside the lock on the tool, because the present code tests the flag before taking the lock, and two callers could both pass it.

For callers the surface stays as it is. GridTool derives from AbsTool and calls Uninit with no arguments, which still works, and GetTools on a manager that no tool has joined still returns an empty list, as one of the tests for the extras expects. Code that takes a tool off the list and then calls its Init will see it come back, which is the point. Whether any tool calls Init repeatedly while something else expects it to stay off the list still has to be checked.

Tests should pin the list's contents after each sequence, not the private fields. I would cover Init without a manager followed by one being put on the object, expecting one entry and one error. Then AddTool followed by Init and Uninit, expecting no entry left, and DelTool followed by Init, expecting one. Destroying the manager and providing a new one should give one entry in the new list. Calling Init twice in a row should still give exactly one.

@@ -42,10 +42,12 @@
 		[System.NonSerialized]
 		public bool isEnable = false;
 		/**
-		 * \var bool __initiate Détermine si l'outil est inscrit sur le manager ou pas
+		 * \var EditorManager __manager Manager sur lequel l'outil s'est inscrit, null s'il n'y en a pas
+		 * \var bool __missingLogged Vrai si l'absence de manager a déjà été signalée
 		 * \var TOOL_BEHAVIOUR _behaviour Comportement a adopter pour le manager 
 		 */
-		private bool __initiate = false;
+		private EditorManager __manager = null;
+		private bool __missingLogged = false;
 		/// <summary>
 		/// Readonly, so a tool's behaviour is fixed by the value its subclass passes to the base
 		/// constructor.
@@ -65,27 +67,35 @@
 	
 		/**
 		 * \brief Init : Fonction à appeler pour initialiser les paramètres par défaut de l'outil.
+		 * Peut être rappelée : un outil déjà inscrit n'est pas inscrit une seconde fois, un outil
+		 * qui ne figure plus dans la liste du manager y est inscrit de nouveau.
 		 */
 		public void Init()
 		{
-			// The flag keeps a tool from registering twice with the manager.
-			if(!__initiate)
+			lock(this)
 			{
-				lock(this)
+				// The manager's list decides whether the tool is registered. A destroyed manager
+				// compares equal to null, so its replacement is looked up below.
+				if(__manager != null && __manager.HasTool(this))
 				{
-					// Set before the lookup, so a missing EditorManager is logged once and not
-					// retried until Uninit clears the flag.
-					__initiate = true;
-					EditorManager em = base.gameObject.GetComponent<EditorManager>();
-					if(em != null)
+					return;
+				}
+
+				__manager = base.gameObject.GetComponent<EditorManager>();
+				if(__manager == null)
+				{
+					// Logged once, but the lookup is retried on every call, so a manager that
+					// arrives later is found.
+					if(!__missingLogged)
 					{
-						em.AddTool(this);
+						__missingLogged = true;
+						Debug.LogError("Component EditorManager required!");
 					}
-					else 
-					{    
-						Debug.LogError("Component EditorManager required!");
-				    }
+					return;
 				}
+
+				__manager.AddTool(this);
+				__missingLogged = false;
 			}
 		}
 		/**
@@ -95,13 +105,21 @@
 		{
 			lock(this)
 			{
-				EditorManager em = base.gameObject.GetComponent<EditorManager>();
+				// The manager that took the tool comes first. The lookup serves a tool that was
+				// passed to AddTool without Init, or whose manager has been destroyed.
+				EditorManager em = __manager;
+				if(em == null)
+				{
+					em = base.gameObject.GetComponent<EditorManager>();
+				}
 				if(em != null)
-				{ 
+				{
 					em.DelTool(this);
 				}
-				// Cleared even when no manager is found, so that Init can register again.
-				__initiate = false;
+				// Cleared even when no manager is found, so that Init starts afresh and reports a
+				// missing manager again.
+				__manager = null;
+				__missingLogged = false;
 			}
 		}
 	}
@@ -114,6 +132,10 @@
 	public class EditorManager : MonoBehaviour
 	{
 		public bool inWindow;
+		/// <summary>
+		/// The only record of which tools are registered. AbsTool.Init checks it through HasTool
+		/// and keeps no flag of its own.
+		/// </summary>
 		private List<AbsTool> __tools = new List<AbsTool>();
 		[System.NonSerialized]
 		public float newWidth = -1f;
@@ -134,14 +156,30 @@
 
 		public void AddTool(AbsTool ab)
 		{
-			__tools.Add(ab);
+			// A tool can be added by hand before its Init runs, so the check for a second entry
+			// belongs here and not in the tool.
+			if(!HasTool(ab))
+			{
+				__tools.Add(ab);
+			}
 		}
 
 		public void DelTool(AbsTool ab)
 		{
-			// List.Remove drops only the first matching entry. Init's guard keeps one entry per
-			// tool.
-			__tools.Remove(ab);
+			// List.Remove drops only the first matching entry, and a caller can have put the tool
+			// more than once in the live list that GetTools returns. Every entry has to go,
+			// otherwise HasTool would still find the tool.
+			while(__tools.Remove(ab))
+			{
+			}
+		}
+
+		/// <summary>
+		/// True while the tool is in the list, whichever way it got there.
+		/// </summary>
+		public bool HasTool(AbsTool ab)
+		{
+			return __tools.Contains(ab);
 		}
 
 		public List<AbsTool> GetTools()
